Once a nap has begun, the player is stuck in the bed until it has run its course: there is no prompt, and E does nothing. Someone who lies down by mistake cannot change their mind before the bed takes over their spawn.

While napping, the E prompt should offer getting up, and pressing E should cut the nap short. He should finish lying down first, the light should return without a jump, and he should then rise as usual. Getting up before the spawn is set must leave the old spawn alone. A nap left alone should play exactly as it does now.

NapPrompt only answers when _nap is null, and NapUse turns back at once when _nap is not null, so for the whole length of a nap the bed key has no meaning here. The only thing that moves the nap forward is its own clock in TickNap. The spawn is set at LieSeconds plus one second and the rise starts 2.4 seconds after that, whatever the player wants. That matters most in the first moments, because the spawn is the lasting effect of a nap and nothing lets the player back out before it is written.

The cheapest answer would be to call EndNap from the key press, but that removes the nap in one frame. The get-up animation would never play, and NapDarkness returns zero as soon as there is no nap, so a fully dark screen would snap to light. I would rather keep the nap's own ending and only reach it sooner. The clock already drives the darkness and the rise alike, so moving the clock forward keeps the two in step without a second timeline.

The place to move it to follows from the shape of the darkness, which is one second in, 1.4 seconds held and one second out. For any moment of the fading in there is exactly one moment of the fading out that is equally dark. Measured from the end of the lie-down, a time t below 1 maps to 3.4 minus t, and a time in the held stretch maps to 2.4, where the fading out begins. Past 2.4 the time stays as it is. That last part makes the mapping safe to apply on every frame: once the clock has moved, applying it again changes nothing.

Take a lie-down of 2 seconds and E pressed around clock 2.3. Today the press is refused, the spawn is set at 3.0 and the rise starts at 5.4. With the mapping, 0.3 becomes 3.1, so the clock goes to 5.1. The darkness there is 0.3 of NapDark, the same as before the press, and the rise starts about 0.3 seconds later. With E at clock 3.2 the screen is fully dark and the spawn is already set; the clock goes to 4.4, the light takes its ordinary second to return, and the rise comes about one second after the press instead of 2.2.

Moving the clock has one trap. It lands beyond the point where the spawn is set, so the existing check would write the spawn on that very frame, which is the opposite of what someone backing out wants. The spawn check therefore also has to require that the nap has not been cut short. If the spawn was set before the press it stays set, which is fair: he did sleep there.

A press during the lie-down needs its own care. Starting the get-up animation halfway through would probably make the body jump, so the request is remembered and acted on once the lie-down has finished. At that point the mapping gives 3.4 or barely less, so he rises practically at once and the screen hardly darkens. From 2.4 onwards the light is already returning and a press could gain nothing, so the prompt disappears there and NapUse refuses as it does today. The request is cleared whenever a new nap begins, so one cut nap cannot shorten the next.

The fade and hold lengths now matter to the prompt, the mapping, the rise and the darkness, so I give them names with the same values instead of repeating the numbers. An uninterrupted nap then gets the same times as before. On the calling side, Game tries NapUse as one branch of an else-if chain, so a true result during a nap now consumes the press. It still has to be checked that this chain is reached while the player lies in bed, and that it reacts to a fresh press and not to a held key.

Tests should pin down that a press before the spawn is set leaves the spawn unchanged, that a press in the held dark keeps the new one, that the darkness does not jump across the press, and that a press during the lie-down waits for its end. An untouched nap should still set its spawn and rise at the same clock times.

@@ -17,13 +17,25 @@
     (Vector3 Position, int Head, string Asset)? NearBed() =>
         Beds.Nearest(VisibleProps(), _player.Position, BuildingDesign.ResolveAsset, 2.4f);
 
+    // The nap's dark, in seconds: fading in (and out again), and held in between.
+    const float NapFadeSeconds = 1f, NapHeldSeconds = 1.4f;
+
+    bool _napCutShort; // E was pressed in the bed
+
+    // Only until the light starts coming back: from there on he is getting up anyway.
+    bool NapCanBeCut() =>
+        _player.IsAlive && !_napCutShort && _nap is { } run &&
+        run.Clock - run.LieSeconds < NapFadeSeconds + NapHeldSeconds;
+
     string? NapPrompt() =>
+        NapCanBeCut() ? "GET UP  E" :
         _player.IsAlive && _nap == null && _vehicles.Riding == null && NearBed() != null ? "NAP  E" : null;
 
     // Nap in the nearest bed in reach: first the explaining note (once ever), then the question over the house's
-    // spawn (only where there is one), then the nap.
+    // spawn (only where there is one), then the nap. Used again in the bed, it cuts the nap short.
     bool NapUse()
     {
+        if (NapCanBeCut()) { _napCutShort = true; return true; }
         if (!_player.IsAlive || _nap != null || _vehicles.Riding != null ||
             NearBed() is not { } bed)
             return false;
@@ -89,6 +101,7 @@
         var rise = AnimationLibrary.TryGet("bed-getup");
         if (rise != null) run.GetUpSeconds = rise.Duration;
         _nap = run;
+        _napCutShort = false;
         Console.WriteLine($"Nap: in {bed.Asset} at {bed.Position.X:F0},{bed.Position.Y:F0},{bed.Position.Z:F0}.");
     }
 
@@ -110,16 +123,21 @@
         run.Clock += dt;
         _storyPerch = run.Perch;
         _player.RidePerch = run.Perch; // held in the bed every frame
+        // Cut short: once he lies flat, the clock skips ahead to the fading out.
+        float lain = run.Clock - run.LieSeconds;
+        if (_napCutShort && lain >= 0f)
+            run.Clock = run.LieSeconds + SkipTheDark(lain);
         // Spawn set a second after the lie-down settles.
         float settled = run.LieSeconds + 1f;
-        // The spawn is set once, at the stand point beside the bed, not at the perch in it.
-        if (!run.SpawnSet && run.Clock >= settled)
+        // The spawn is set once, at the stand point beside the bed, not at the perch in it. A nap
+        // cut short before this leaves the old spawn alone.
+        if (!run.SpawnSet && !_napCutShort && run.Clock >= settled)
         {
             run.SpawnSet = true;
             SetSpawn(run.Stand, "bed", announce: true);
         }
-        // The rise, once the dark has held.
-        float riseAt = settled + 1.4f + 1f;
+        // The rise, once the dark has held and faded.
+        float riseAt = settled + NapHeldSeconds + NapFadeSeconds;
         if (!run.GettingUp && run.Clock >= riseAt)
         {
             run.GettingUp = true;
@@ -137,7 +155,14 @@
         OutOfTheBed();
     }
 
-    // The nap's darkness: a second fading in after the lie-down, 1.4s held, a second fading out.
+    // Seconds since the lie-down, moved to the moment of the fading out that is just as dark. Times already in
+    // the fading out stay as they are, so this can run every frame.
+    static float SkipTheDark(float lain) =>
+        lain < NapFadeSeconds
+            ? 2f * NapFadeSeconds + NapHeldSeconds - lain
+            : MathF.Max(lain, NapFadeSeconds + NapHeldSeconds);
+
+    // The nap's darkness: a second fading in after the lie-down, 1.4s held (less when cut short), a second fading out.
     float NapDarkness()
     {
         NapRun? run = _nap;
@@ -146,11 +171,11 @@
         // half NapDark.
         float t = run.Clock - run.LieSeconds;
         if (t <= 0f) return 0f;
-        if (t < 1.0f) return NapDark * (t / 1f);
-        t -= 1f;
-        if (t < 1.4f) return NapDark;
-        t -= 1.4f;
-        return t < 1.0f ? NapDark * (1f - t / 1f) : 0f;
+        if (t < NapFadeSeconds) return NapDark * (t / NapFadeSeconds);
+        t -= NapFadeSeconds;
+        if (t < NapHeldSeconds) return NapDark;
+        t -= NapHeldSeconds;
+        return t < NapFadeSeconds ? NapDark * (1f - t / NapFadeSeconds) : 0f;
     }
 
     // The bed's head direction, turned by its quarter turns, and its top. The head lies along the longer axis, at
